The Empresa data access class spells its editable columns out four times: in the INSERT column list, in the INSERT values, in the UPDATE's SET clause and in the parameter binding. The "SELECT columns FROM Empresa WHERE" prefix and the "CodEmpr = @CodEmpr" condition with its binding are also repeated across reading, updating and deleting. Adding or renaming a field means touching every copy and keeping them in step by hand. Each column and the by-code lookup should be stated once. Callers must see no difference: the same parameters, the same results and the same stored data.

Five columns are written from outside: RazaoEmpr, NReduzEmpr, CnpjEmpr, FlagMatriz and FlagAtivoEmpr. Today they appear in the INSERT column list, again as @-names in its VALUES, again as "X = @X" pairs in the UPDATE, and a fourth time as the names ComCampos binds. Nothing ties these copies together. A field added to ComCampos but forgotten in the UPDATE text would still compile. The mismatch would only show up at run time, as an unused parameter or a column that never changes.

The lookup by code has the same problem on a smaller scale. Obter, Alterar and Excluir each write "CodEmpr = @CodEmpr" into their own SQL and then each call cmd.Parameters.AddWithValue("@CodEmpr", codEmpr) themselves. Pesquisar and Obter each assemble "SELECT " + Colunas + " FROM Empresa WHERE" by hand. The Colunas constant exists so that both return the same columns, but the rest of that prefix is still written twice.

My plan is to keep the editable field names in one static readonly array, Campos, whose order matches ComCampos' arguments. The INSERT text then comes from string.Join(", ", Campos) for the column list and string.Join(", @", Campos) after a leading "@" for the values. The UPDATE's SET clause comes from Array.ConvertAll(Campos, c => c + " = @" + c) joined by ", ". ComCampos puts its five arguments into a local array and binds "@" + Campos[i] to valores[i] in a loop. The names in the SQL and the names bound as parameters then come from the same source and cannot drift apart.

I keep ComCampos' five named string parameters instead of switching to params string[]. It is private, so either would compile for the callers. The named form keeps the compiler checking that Inserir and Alterar pass exactly five values. The one remaining coupling is that the argument order must match Campos, and a comment on both states this. I thought about folding Colunas into Campos as well. But Colunas includes CodEmpr and DtHrCadEmpr, and it puts DtHrCadEmpr in the middle, which is the order Pesquisar and Obter return to the grid and the form. Building it from Campos would either reorder the columns or need extra splicing, so Colunas stays a plain constant.

For the by-code lookup I add a constant PorCodigo holding "CodEmpr = @CodEmpr" and a helper ComCodigo(cmd, codEmpr). The helper binds the parameter and returns the same command, so it can wrap a command inline. Obter becomes Consultar(ComCodigo(Selecionar(PorCodigo), codEmpr)), and Excluir and Alterar wrap their commands the same way. Selecionar(filtro) builds "SELECT " + Colunas + " FROM Empresa WHERE " + filtro. Pesquisar passes its three LIKE tests together with the ORDER BY through it, and the helper's comment says that ORDER BY may follow the filter.

Here is the INSERT text today and after the change. Today it is "INSERT INTO Empresa (RazaoEmpr, NReduzEmpr, CnpjEmpr, DtHrCadEmpr, FlagMatriz, FlagAtivoEmpr) VALUES (@RazaoEmpr, @NReduzEmpr, @CnpjEmpr, NOW(), @FlagMatriz, @FlagAtivoEmpr)". After the change it is "INSERT INTO Empresa (RazaoEmpr, NReduzEmpr, CnpjEmpr, FlagMatriz, FlagAtivoEmpr, DtHrCadEmpr) VALUES (@RazaoEmpr, @NReduzEmpr, @CnpjEmpr, @FlagMatriz, @FlagAtivoEmpr, NOW())". Only the position of DtHrCadEmpr in the column list moves, and it moves together with its NOW(). Each column gets the same value as before, so the stored row is identical. DtHrCadEmpr still comes from the server's NOW(), and the comment saying so stays true.

The UPDATE text comes out character for character as it is today. For codEmpr 7 it is "UPDATE Empresa SET RazaoEmpr = @RazaoEmpr, NReduzEmpr = @NReduzEmpr, CnpjEmpr = @CnpjEmpr, FlagMatriz = @FlagMatriz, FlagAtivoEmpr = @FlagAtivoEmpr WHERE CodEmpr = @CodEmpr", with @CodEmpr bound to 7 and added last, as before. Obter(7) still sends "SELECT " + Colunas + " FROM Empresa WHERE CodEmpr = @CodEmpr", and Excluir(7) still sends "DELETE FROM Empresa WHERE CodEmpr = @CodEmpr". Pesquisar("abc") still sends its WHERE with the three LIKE tests and its ORDER BY RazaoEmpr, CodEmpr, with @chave bound to "%abc%".

ComCampos binds the parameters in the same order as before: @RazaoEmpr, @NReduzEmpr, @CnpjEmpr, @FlagMatriz, @FlagAtivoEmpr. The values are passed through unchanged, so a null or empty string reaches AddWithValue exactly as it does now. Only the Colunas list, the five fixed field names and the constant condition are concatenated into the SQL, and every value still goes in as a parameter.

The public signatures of Pesquisar, Obter, Inserir, Alterar and Excluir do not change. The cadastro page calls Obter, Inserir and Alterar, and the listing page calls Pesquisar and Excluir. Both keep compiling and get the same DataTable, DataRow or effect as today. Consultar and Executar are untouched, so connection handling stays as it is.

Two comments need mending. The header says that only the fixed column list is concatenated, which is no longer exact: field names from Campos and the PorCodigo condition are now joined into the SQL too. It should say that only fixed column names are concatenated, and that Inserir and Alterar share their columns as well as their parameters. The note in Alterar says that @CodEmpr is added after ComCampos. It now describes the binding done by ComCodigo around the ComCampos command, and I reword it to say why the code is bound apart from the five fields.

Static field order is not an issue here. Campos and PorCodigo are only read inside methods, so nothing depends on initializer order. Array.ConvertAll comes from System, which is already imported, and string.Join takes a string array directly. No new import is needed.

A test should check that the generated INSERT and UPDATE texts contain each Campos name exactly once as a column and once as an @-parameter. It should check that the bound parameter names equal the set the SQL refers to, with @CodEmpr last for Alterar. It should also check that inserting a row and reading it back through Obter returns the same RazaoEmpr, NReduzEmpr, CnpjEmpr, FlagMatriz and FlagAtivoEmpr, with DtHrCadEmpr filled in.

@@ -2,9 +2,9 @@
  * Reads and writes the Empresa table through MySqlConnector, opening a new connection from the
  * "Sigee" connection string on each call. Queries go through Consultar, which fills a DataTable,
  * and changes go through Executar, which runs a non-query. Both attach the connection just before
- * use and dispose of it afterwards. Every value reaches the SQL as a parameter, and only the fixed
- * column list is concatenated. Inserir and Alterar share their five field parameters through
- * ComCampos.
+ * use and dispose of it afterwards. Every value reaches the SQL as a parameter, and only fixed
+ * column names are concatenated. Inserir and Alterar share their five field columns and parameters
+ * through Campos and ComCampos.
  */
 using System;
 using System.Configuration;
@@ -23,6 +23,18 @@
         /// order.
         /// </summary>
         private const string Colunas = "CodEmpr, RazaoEmpr, NReduzEmpr, CnpjEmpr, DtHrCadEmpr, FlagMatriz, FlagAtivoEmpr";
+
+        /// <summary>
+        /// The columns that Inserir and Alterar write from parameters, each bound to a parameter of
+        /// the same name with @ in front. ComCampos takes the values in this same order.
+        /// </summary>
+        private static readonly string[] Campos = { "RazaoEmpr", "NReduzEmpr", "CnpjEmpr", "FlagMatriz", "FlagAtivoEmpr" };
+
+        /// <summary>
+        /// The condition that Obter, Alterar and Excluir use to reach one empresa. ComCodigo binds
+        /// its parameter.
+        /// </summary>
+        private const string PorCodigo = "CodEmpr = @CodEmpr";
 
         private static MySqlConnection Conexao()
         {
@@ -54,13 +66,31 @@
         }
 
         /// <summary>
+        /// A SELECT of Colunas from Empresa with filtro after WHERE. An ORDER BY may follow the
+        /// condition inside filtro.
+        /// </summary>
+        private static MySqlCommand Selecionar(string filtro)
+        {
+            return new MySqlCommand("SELECT " + Colunas + " FROM Empresa WHERE " + filtro);
+        }
+
+        /// <summary>
+        /// Binds codEmpr to the @CodEmpr of PorCodigo and hands the same command back.
+        /// </summary>
+        private static MySqlCommand ComCodigo(MySqlCommand cmd, int codEmpr)
+        {
+            cmd.Parameters.AddWithValue("@CodEmpr", codEmpr);
+            return cmd;
+        }
+
+        /// <summary>
         /// Empresas cuja Razão Social, Nome Reduzido ou CPF/CNPJ contém a palavra-chave.
         /// </summary>
         public static DataTable Pesquisar(string palavraChave)
         {
             // CodEmpr breaks ties between equal Razão Social values, which keeps the row order,
             // and so the grid pages, stable.
-            MySqlCommand cmd = new MySqlCommand("SELECT " + Colunas + " FROM Empresa WHERE RazaoEmpr LIKE @chave OR NReduzEmpr LIKE @chave OR CnpjEmpr LIKE @chave ORDER BY RazaoEmpr, CodEmpr");
+            MySqlCommand cmd = Selecionar("RazaoEmpr LIKE @chave OR NReduzEmpr LIKE @chave OR CnpjEmpr LIKE @chave ORDER BY RazaoEmpr, CodEmpr");
             // The keyword is wrapped in % on both sides, so "chave" matches "12chave34". An empty
             // keyword becomes "%%" and matches any non-null value. The one parameter serves all
             // three LIKE tests.
@@ -73,9 +103,7 @@
         /// </summary>
         public static DataRow Obter(int codEmpr)
         {
-            MySqlCommand cmd = new MySqlCommand("SELECT " + Colunas + " FROM Empresa WHERE CodEmpr = @CodEmpr");
-            cmd.Parameters.AddWithValue("@CodEmpr", codEmpr);
-            DataTable dt = Consultar(cmd);
+            DataTable dt = Consultar(ComCodigo(Selecionar(PorCodigo), codEmpr));
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
@@ -86,35 +114,33 @@
         {
             // DtHrCadEmpr comes from the database's NOW() rather than from a parameter, and
             // Alterar leaves it unchanged.
-            Executar(ComCampos("INSERT INTO Empresa (RazaoEmpr, NReduzEmpr, CnpjEmpr, DtHrCadEmpr, FlagMatriz, FlagAtivoEmpr) VALUES (@RazaoEmpr, @NReduzEmpr, @CnpjEmpr, NOW(), @FlagMatriz, @FlagAtivoEmpr)",
+            Executar(ComCampos("INSERT INTO Empresa (" + string.Join(", ", Campos) + ", DtHrCadEmpr) VALUES (@" + string.Join(", @", Campos) + ", NOW())",
                 razaoEmpr, nReduzEmpr, cnpjEmpr, flagMatriz, flagAtivoEmpr));
         }
 
         public static void Alterar(int codEmpr, string razaoEmpr, string nReduzEmpr, string cnpjEmpr, string flagMatriz, string flagAtivoEmpr)
         {
-            MySqlCommand cmd = ComCampos("UPDATE Empresa SET RazaoEmpr = @RazaoEmpr, NReduzEmpr = @NReduzEmpr, CnpjEmpr = @CnpjEmpr, FlagMatriz = @FlagMatriz, FlagAtivoEmpr = @FlagAtivoEmpr WHERE CodEmpr = @CodEmpr",
-                razaoEmpr, nReduzEmpr, cnpjEmpr, flagMatriz, flagAtivoEmpr);
-            // @CodEmpr is added after ComCampos because only the UPDATE's WHERE clause uses it.
-            cmd.Parameters.AddWithValue("@CodEmpr", codEmpr);
-            Executar(cmd);
+            // @CodEmpr is bound by ComCodigo, apart from the five fields, because only the UPDATE's
+            // WHERE clause uses it.
+            Executar(ComCodigo(ComCampos("UPDATE Empresa SET " + string.Join(", ", Array.ConvertAll(Campos, c => c + " = @" + c)) + " WHERE " + PorCodigo,
+                razaoEmpr, nReduzEmpr, cnpjEmpr, flagMatriz, flagAtivoEmpr), codEmpr));
         }
 
         private static MySqlCommand ComCampos(string sql, string razaoEmpr, string nReduzEmpr, string cnpjEmpr, string flagMatriz, string flagAtivoEmpr)
         {
+            // The values line up with Campos, so each lands in the parameter named after its column.
+            string[] valores = { razaoEmpr, nReduzEmpr, cnpjEmpr, flagMatriz, flagAtivoEmpr };
             MySqlCommand cmd = new MySqlCommand(sql);
-            cmd.Parameters.AddWithValue("@RazaoEmpr", razaoEmpr);
-            cmd.Parameters.AddWithValue("@NReduzEmpr", nReduzEmpr);
-            cmd.Parameters.AddWithValue("@CnpjEmpr", cnpjEmpr);
-            cmd.Parameters.AddWithValue("@FlagMatriz", flagMatriz);
-            cmd.Parameters.AddWithValue("@FlagAtivoEmpr", flagAtivoEmpr);
+            for (int i = 0; i < Campos.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@" + Campos[i], valores[i]);
+            }
             return cmd;
         }
 
         public static void Excluir(int codEmpr)
         {
-            MySqlCommand cmd = new MySqlCommand("DELETE FROM Empresa WHERE CodEmpr = @CodEmpr");
-            cmd.Parameters.AddWithValue("@CodEmpr", codEmpr);
-            Executar(cmd);
+            Executar(ComCodigo(new MySqlCommand("DELETE FROM Empresa WHERE " + PorCodigo), codEmpr));
         }
     }
 }
